LcLVec3f can only say whether a vector is exactly zero. A vector that should cancel out but keeps a rounding residue counts as non-zero, so callers have to pull out the components and compare them by hand. Let callers ask whether a vector is zero within a tolerance they choose, rejecting a negative or NaN tolerance. The existing exact check must keep its answers.

IsZero compares each of the three components with 0d by plain equality. That is a precise and useful question, and its comment is honest about the consequence: -0.0 passes, while a component as small as 1e-300 fails. For a class whose purpose is in-place arithmetic, though, the usual question after some work is whether anything meaningful is left, and equality answers that badly. Setting the first component to 0.1 + 0.2 - 0.3 and the others to 0 stores about 5.55e-17, and IsZero returns false.

I don't want to loosen the existing check. Any built-in threshold would silently change what current callers get, and no single threshold suits every scale of coordinates. An overload of IsZero taking the tolerance leaves the parameterless form with the same comparison and puts the choice of scale with the caller, who knows it. With the vector above and a tolerance of 1e-9, the new form returns true, while IsZero() still returns false.

The other candidate is to compare the vector's length with the tolerance. I prefer testing each component's absolute value, because that is the direct widening of the present three comparisons: at a tolerance of 0d both forms agree, including for -0.0. It also avoids squaring, where a component such as 1e-200 underflows to 0 and would pass even a tolerance of 0d. The price is that (1e-9, 1e-9, 1e-9) passes at 1e-9 although its length is about 1.73e-9, so the summary has to say that the test is per component. The bound is inclusive, which the agreement at 0d requires.

A negative tolerance can never be met, and a NaN one makes every comparison false, so both would quietly report every vector as non-zero. That hides a caller's mistake, so I throw ArgumentOutOfRangeException, writing the condition as a negated >= so that NaN is caught too. A NaN component is different: it is data, and it simply gives false, as it does in the exact check. An infinite tolerance accepts everything except NaN components, which follows from the definition and needs no special case. The method runs nwiRuntimeChecks(false) first like its neighbour, and stores the result before GC.KeepAlive(this), so the wrapper stays reachable while the components are read.

The opening comment of the file lists what the class does, so it should mention zero tests too, and the remark inside IsZero can point to the tolerant form. A test should pin the residue example in both forms, a component exactly equal to the tolerance, a negative component just outside it, and one offending value in each of the three positions. It should also cover agreement with IsZero() at 0d for 0, -0.0 and 1e-300, false for a NaN component, and the exception for -1 and NaN tolerances.

@@ -1,6 +1,7 @@
 /*
  * Adds in-place vector arithmetic to the three-double wrapper. It owns a 24-byte native block,
- * writes components directly for set, negate, invert and zero, and measures lengths. Length,
+ * writes components directly for set, negate, invert and zero, tests for zero either exactly or
+ * within a tolerance given by the caller, and measures lengths. Length,
  * Normalize and the scalar operations pass the block to Module1 routines. Interface setters of
  * both API versions go to Set, and interface SetValue calls pass through protected virtual hooks
  * first. Each mutating method ends with GC.KeepAlive so the owning wrapper cannot be finalized
@@ -121,8 +122,32 @@
           public bool IsZero()
           {nwiRuntimeChecks(false);double* a = (double*)NativePtr;
               // The comparison is exact: -0.0 equals 0d and counts as zero, but a component as
-              // small as 1e-300 makes the result false.
+              // small as 1e-300 makes the result false. IsZero(double) allows for such residue.
               return *a == 0d && a[1] == 0d && a[2] == 0d;
+          }
+          /// <summary>
+          /// True when the absolute value of every component is at most tolerance, e.g. (1e-12, 0,
+          /// -1e-12) passes with 1e-9. The test is per component, not on the length of the vector.
+          /// A tolerance of 0d gives the same answer as IsZero(), and a NaN component always gives
+          /// false.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+          [return: MarshalAs(UnmanagedType.U1)]
+          public bool IsZero(double tolerance)
+          {
+              nwiRuntimeChecks(false);
+              // Written as a negated >= so that a NaN tolerance is rejected as well.
+              if (!(tolerance >= 0d))
+              {
+                  throw new ArgumentOutOfRangeException("tolerance",
+                      "The tolerance must be zero or positive.");
+              }
+              double* v = (double*)NativePtr;
+              bool zero = Math.Abs(v[0]) <= tolerance
+                  && Math.Abs(v[1]) <= tolerance
+                  && Math.Abs(v[2]) <= tolerance;
+              GC.KeepAlive(this);
+              return zero;
           }
           /// <summary>
           /// Length uses Module1.cyi, the same routine LcLPos3f.Distance uses. Length2 stays in
